The melee swing state keeps its hit stop in two variables, a pause flag and a countdown timer. Every place that starts or ends the pause has to update both and keep them in agreement. The swing's timing marks are also written out as inline products of the duration and a percentage, once in the hit-window check and again in the interrupt-priority check.

I want the pause to have a single source of truth and the swing's timing marks to read as named moments of the swing. Subclasses and the network format must see no change, and no swing should behave differently.

Today the hit stop is described by a bool, `inHitPause`, and a float, `hitPauseTimer`. `OnHitEnemyAuthority` sets the timer to `hitStopDuration / attackSpeedStat` and then sets the flag to true. `FixedUpdate` counts the timer down while the flag is set and calls `ExitHitPause` once the timer reaches zero or less. `ExitHitPause` clears the flag. `OnExit` checks the flag so that an interrupted pause still gives back the animator speed and the stored velocity.

The flag carries no information the timer lacks. Whenever the pause is active, the timer is positive, and the pause ends at the moment the timer runs out. Keeping both means each of those four sites writes or reads two things that have to stay in step. A subclass author reading the code also has to work out that they always do.

The second awkward pattern is the window arithmetic. The hit-window test in `FixedUpdate` spells out `duration * attackStartPercentTime` and `duration * attackEndPercentTime` inline. `GetMinimumInterruptPriority` spells out `duration * earlyExitPercentTime`. The percentages are protected fields that subclasses set before `base.OnEnter`, so they must stay as they are. The conversion into seconds, however, is an internal detail. It reads better as a named start, end and early-exit time, plus one "inside the attack window" test.

I plan to make the pause state a read-only property that is true while `hitPauseTimer > 0f`, and to drop the flag. Setting the timer in `OnHitEnemyAuthority` then is what starts the pause. `ExitHitPause` sets the timer to `0f` instead of clearing a flag. That matters for the `OnExit` path, where the timer can still be positive when the state leaves. Without zeroing, the property would go on reporting a pause after the velocity and animator had been restored.

The `FixedUpdate` structure stays the same. While paused, it subtracts the tick, zeroes the motor velocity, and calls `ExitHitPause` once the timer is at or below zero. The only difference is that the `if` now reads the property.

I considered going the other way: keep the flag and stop treating the timer as meaningful outside the pause. That still leaves two pieces of state. The timer has to exist anyway, because it measures the pause, so deriving the flag from it is the smaller and more honest shape.

For the window I add private computed properties for the three marks in seconds and a private `InAttackWindow` that keeps the existing bounds. Both ends are inclusive, `>=` at the start and `<=` at the end. I keep them private rather than protected. The two known subclasses, `TheWorldPunch` and `VampireStrike`, only override `OnEnter`, `ModifyOverlapAttack`, `PlaySwingEffect`, `PlayAttackAnimation` and the serialize pair, so nothing they rely on moves, and I don't want to widen the class's surface for a tidy-up.

The properties are recomputed on every read instead of being cached in `OnEnter`. `duration` is assigned in `OnEnter`, and a subclass could in principle adjust a percentage after `base.OnEnter` returns. Reading the fields live behaves exactly like today's inline expressions.

Edge cases line up with the current behaviour. With a base duration of 1 and an attack speed of 1.25, `duration` is 0.8. The marks come out at 0.16 s and 0.32 s, and the early exit is also 0.32 s. A stopwatch at exactly 0.16 s is inside the window before and after the change, as is one at exactly 0.32 s. At that same 0.32 s, `GetMinimumInterruptPriority` returns `Any` in both versions.

For the pause, a hit at an attack speed of 1.5 sets the timer to 0.012 / 1.5 = 0.008 s. With a tick longer than that, one subtraction drives it negative. Today `ExitHitPause` then clears the flag and leaves the negative value. After the change, the negative value already reads as not paused, and `ExitHitPause` resets it to zero.

A second hit during the pause is still ignored by the `!InHitPause` guard, just as `!inHitPause` ignores it now. Because the stopwatch is frozen inside the window, `attack.Fire()` keeps running during the pause, so that guard does matter. The case `hitStopDuration` of 0 never sets the timer, so there is never a pause, which matches today.

Nothing else needs to follow. Serialization only writes `swingIndex`, which is untouched. The `OnEnter` comment about 0.16 s and 0.32 s stays true, and the `FixedUpdate` comments about the frozen stopwatch still describe the behaviour. I reword the comment beside the timer assignment to say that setting the timer starts the pause, since no flag line follows it any more.

A test should pin down four things. A swing that is hit once in the air hangs for the scaled pause and then regains its stored velocity and an animator speed of 1. A swing interrupted mid-pause is restored the same way through `OnExit`. A second hit during the pause does not extend the pause or overwrite the stored velocity. The attack fires on a tick where the stopwatch equals either window bound exactly.

@@ -59,8 +59,21 @@
         private Animator animator;
         private float stopwatch;
         private float hitPauseTimer;
-        private bool inHitPause, hasSwung, hasHopped;
+        private bool hasSwung, hasHopped;
         private Vector3 storedVelocity;
+
+        // The hit stop lasts exactly as long as its timer has time left, so there is no second
+        // flag that could disagree with the timer.
+        private bool InHitPause => hitPauseTimer > 0f;
+
+        // The marks of the swing in seconds on the stopwatch. They follow duration, so they
+        // already take attack speed into account.
+        private float AttackStartTime => duration * attackStartPercentTime;
+        private float AttackEndTime => duration * attackEndPercentTime;
+        private float EarlyExitTime => duration * earlyExitPercentTime;
+
+        // Both ends count as inside the window.
+        private bool InAttackWindow => stopwatch >= AttackStartTime && stopwatch <= AttackEndTime;
 
         public void SetStep(int i)
         {
@@ -127,20 +140,20 @@
             }
 
             // Hit stop: the swing and its user hang for a moment on impact.
-            if (!inHitPause && hitStopDuration > 0f)
+            if (!InHitPause && hitStopDuration > 0f)
             {
                 storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
                 if (animator) animator.speed = 0f;
-                // The pause shrinks with attack speed: 0.012 s at an attack speed of 1.5 lasts
-                // 0.008 s.
+                // Setting the timer is what starts the pause. It shrinks with attack speed:
+                // 0.012 s at an attack speed of 1.5 lasts 0.008 s.
                 hitPauseTimer = hitStopDuration / attackSpeedStat;
-                inHitPause = true;
             }
         }
 
         private void ExitHitPause()
         {
-            inHitPause = false;
+            // Clearing the timer ends the pause, also when the state leaves before it has run out.
+            hitPauseTimer = 0f;
             if (characterMotor) characterMotor.velocity = storedVelocity;
             if (animator) animator.speed = 1f;
         }
@@ -150,7 +163,7 @@
             base.FixedUpdate();
             // While paused, the stopwatch stands still, so the hit window and the end of the swing
             // both move later by the length of the pause.
-            if (inHitPause)
+            if (InHitPause)
             {
                 hitPauseTimer -= Time.fixedDeltaTime;
                 // The user's velocity is zeroed on every tick so that it hangs in place. The
@@ -163,7 +176,7 @@
                 stopwatch += Time.fixedDeltaTime;
             }
 
-            if (stopwatch >= duration * attackStartPercentTime && stopwatch <= duration * attackEndPercentTime)
+            if (InAttackWindow)
             {
                 // The swing sound and effect play only once, on the first tick inside the window.
                 if (!hasSwung)
@@ -186,7 +199,7 @@
         {
             // A swing interrupted mid-pause would otherwise leave the animator stopped and the
             // user's velocity lost.
-            if (inHitPause) ExitHitPause();
+            if (InHitPause) ExitHitPause();
             base.OnExit();
         }
 
@@ -194,7 +207,7 @@
         {
             // Before the early-exit point, only states of Skill priority or higher can cut the
             // swing short.
-            return stopwatch >= duration * earlyExitPercentTime ? InterruptPriority.Any : InterruptPriority.Skill;
+            return stopwatch >= EarlyExitTime ? InterruptPriority.Any : InterruptPriority.Skill;
         }
 
         public override void OnSerialize(NetworkWriter writer)
